During a run, the shuffled music plays its tracks in one random order and then repeats that same order for as long as the run lasts. The playlist quickly becomes predictable. Each pass through the tracks should get a fresh random order. When a new pass begins, the track that just finished should not play again straight away.

BeginShuffle fills mShuffle with the track range and shuffles it once with Fisher–Yates. Each later step goes through PlayNextShuffled. It finds mCurrentTrack in the list and plays the entry after it, taking the index modulo the count. When the last entry finishes, the modulo wraps back to the first. The order is never shuffled again, so a run that lasts several passes hears the tracks in the same sequence every time. Only a new BeginShuffle call produces a new order.

The natural place to fix this is the wrap-around point in PlayNextShuffled. If the current track sits in the last slot, the list is shuffled again before the next track is picked. To do that, I move the Fisher–Yates loop out of BeginShuffle into a small private helper that both methods call. The loop itself does not change, and the helper sits next to the private static utility, FindClip. I considered building one long sequence of several shuffled passes up front in BeginShuffle. That wastes memory and still needs wrap handling at its end. Reshuffling lazily at the boundary is simpler, and it changes nothing about how Update drives the shuffle.

A plain reshuffle can put the track that just ended into the first slot, so it would play twice in a row. After reshuffling, if slot 0 holds mCurrentTrack and there is more than one track, I swap it with a randomly chosen slot from 1 to Count − 1. The int Random.Range excludes its maximum, so that range is exactly the other slots. The list stays a permutation of the range. Then I set index to −1, so the next track is slot 0. Because index is now either −1 or at most Count − 2, the modulo is no longer needed and the next entry is simply mShuffle[index + 1].

Take the shuffle [3, 1, 4, 2] with track 2 ending. Today the index is 3, (3 + 1) % 4 is 0, and track 3 plays, followed by 1, 4, 2 again, forever. With the change, the list is reshuffled first. Suppose it comes out as [2, 4, 1, 3]. Slot 0 equals the track that just ended, so it is swapped with a random later slot. If that slot is 1, the list becomes [4, 2, 1, 3] and track 4 plays. With current track 1, nothing changes: the index is 1 and track 4 plays, as before. The menu-track case also still works. Track 0 is not in the list, IndexOf gives −1, and slot 0 plays.

For a single-track range, the current track is always in the last slot. The reshuffle does nothing, the swap is skipped because the count is not above one, and the same track plays again, just as it does today. The example comment in PlayNextShuffled describes the old wrap to 3, so I update it. A test should check that after a full pass the list still holds the same set of tracks, and that the first track of the new pass differs from the last track of the previous one whenever there are two or more tracks.

@@ -108,26 +108,30 @@
 			mShuffle.Add(i);
 		}
 
-		// A Fisher–Yates shuffle: the int Random.Range excludes its maximum, so j runs from 0 to
-		// i.
-		for (int i = mShuffle.Count - 1; i > 0; i--)
-		{
-			int j = Random.Range(0, i + 1);
-			int swap = mShuffle[i];
-			mShuffle[i] = mShuffle[j];
-			mShuffle[j] = swap;
-		}
-
+		ShuffleTracks();
 		PlayNextShuffled();
 	}
 
 	void PlayNextShuffled()
 	{
-		// Example: shuffle [3, 1, 4, 2]. If current is 1, next is 4; if current is 2, it wraps to
-		// 3. If current is the menu track 0, which is not in the list, IndexOf gives -1 and 3
-		// plays.
+		// Example: shuffle [3, 1, 4, 2]. If current is 1, next is 4; if current is 2, the pass is
+		// over and the list is reshuffled before its first entry plays. If current is the menu
+		// track 0, which is not in the list, IndexOf gives -1 and 3 plays.
 		int index = mShuffle.IndexOf(mCurrentTrack);
-		int next = mShuffle[(index + 1) % mShuffle.Count];
+		if (index == mShuffle.Count - 1)
+		{
+			// Each pass gets a fresh order. The track that just ended is kept out of the first
+			// slot so it never plays twice in a row.
+			ShuffleTracks();
+			if (mShuffle.Count > 1 && mShuffle[0] == mCurrentTrack)
+			{
+				int j = Random.Range(1, mShuffle.Count);
+				mShuffle[0] = mShuffle[j];
+				mShuffle[j] = mCurrentTrack;
+			}
+			index = -1;
+		}
+		int next = mShuffle[index + 1];
 		PlayTrack(next, false);
 	}
 
@@ -210,6 +214,19 @@
 		return GameData.instance == null || GameData.instance.sfxEnabled;
 	}
 
+	void ShuffleTracks()
+	{
+		// A Fisher–Yates shuffle: the int Random.Range excludes its maximum, so j runs from 0 to
+		// i.
+		for (int i = mShuffle.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swap = mShuffle[i];
+			mShuffle[i] = mShuffle[j];
+			mShuffle[j] = swap;
+		}
+	}
+
 	static AudioClip FindClip(AudioClip[] clips, string name)
 	{
 		if (clips == null)
